A member ticket row carries its status, validity dates, daily time window, weekday mask, allowed date spans and per-day and per-bill counts, but only as raw values. Every place that redeems a ticket must work out the rules itself, including the text formats, so two places can disagree about the same ticket.

The entity should say whether it is usable at a given moment, and how many more uses the count limits leave, given what has been used today and in the bill. Unset limits must not restrict anything. Branch and range code stay with the caller, and the table mapping must not change.

MemberTicket stores rules but does not apply any of them. The header comment says a row can carry use limits, all of them optional, and the class exposes each limit as a plain auto-property. Code that holds a ticket and the current time therefore gets strings, nullable dates and nullable integers back, and has to turn them into a yes or no by itself.

The cost is highest for the two text columns. The week property is documented as one character per day of the week, with 1111100 as its example, and vch_use_day is documented as a comma-separated list of start and end dates. Anyone who redeems a ticket has to know both formats and handle the empty case. If two callers choose a different first weekday or treat the last day of a span differently, the same ticket is accepted in one place and refused in the other.

I put the rules on the entity, because every value they need is already there and the formats are documented on its properties. Each rule becomes a small method next to the property it reads, and IsUsableAt combines them with the status. I choose methods rather than computed properties, because a serializer or a mapper that walks properties would probably pick up a new property, whereas it leaves methods alone. They are virtual like the existing members, in case the persistence layer builds proxies. None of the mapped columns changes.

The status comes first. The Flag comment defines 0 as unused, 1 as used and 2 as expired, so IsUnused is true only for "0". A new object whose Flag is still null is not usable, which is the safe answer for a ticket without a status.

For the date window I compare calendar dates only. End is a DateTime, and a validity date is probably saved with a time of midnight. Comparing full values would then reject the ticket for almost all of its last day. With End at 2024-06-30 00:00, a visit at 18:00 on that day fails a direct comparison, but IsDateValid accepts it because both sides are reduced to 2024-06-30. A null Begin or End leaves its side open.

Stime and Etime are also nullable DateTime values, but they describe a window within the day, so only their TimeOfDay matters. The case that is easy to miss is a window that passes midnight. With Stime at 22:00 and Etime at 02:00, a plain "after the start and before the end" test can never succeed. When the start is not earlier than the end, IsTimeValid therefore accepts a time that satisfies either bound: 23:30 passes because it is after 22:00, while 12:00 fails both comparisons. Equal bounds fall under the same branch and cover the whole day, which seems more useful than a window of a single instant.

The time window and the date rules are evaluated independently. For a 22:00 to 02:00 window on a ticket that ends on 30 June, 01:00 on 1 July is refused, because that calendar day is outside the date window. Carrying the previous day's permission past midnight would need a notion of business day, and nothing on this entity defines one. A caller that works with business days has to take that into account.

The week mask needs a decision on which day comes first. The documented example 1111100 reads most naturally as Monday to Friday allowed and the weekend blocked, so I take the first character as Monday. DayOfWeek starts with Sunday as 0, so the index is shifted by six modulo seven. For Wednesday 2024-06-12 the index is 2 and the mask gives '1', so the day is allowed. For Saturday 2024-06-15 the index is 5 and the mask gives '0', so it is refused. This ordering is an inference, and it should be checked against the screen that writes the mask.

An empty mask means no weekday limit, which follows from the limits being optional. If a mask is present but too short to reach the requested day, I refuse that day instead of throwing, because the mask grants permission only where it holds a '1'.

The date spans have an awkward format, since the separator between start and end is a hyphen and a date may itself contain hyphens. The documentation does not fix the date format, so I accept yyyyMMdd and the year-month-day forms with a hyphen, slash or dot. To split a span I cut it into pieces at each hyphen and join each half again. "20240601-20240610" has two pieces, one per date, and "2024-06-01-2024-06-10" has six, three per date. Parsing uses the invariant culture, so the server's regional settings cannot change the result.

A span that cannot be read never matches, and if no span matches, the day is refused. With "20240601-20240610,20240620-20240630", 12 June is refused and 20 June is accepted, since both ends of a span are inclusive. A trailing comma only produces an empty piece that matches nothing. I considered throwing on bad text, but one malformed span would then also block the readable spans in the same string, and callers would have to guard every check.

The counts are a separate question, because the entity cannot know how often a ticket has been used. GetRemainingUses takes the uses so far today and in the bill, and returns the smaller remainder. With num_preday_cnt at 3, num_prebill_cnt at 2, two uses today and none in the bill, the remainders are 1 and 2, so the result is 1. When both limits are null the result is null, which keeps "no limit" distinct from "nothing left". Overuse is clamped to 0. A stored 0 is taken literally as no uses allowed; whether existing rows use 0 for "unlimited" still has to be checked.

I leave the branch and the range code out of IsUsableAt. Both depend on what is being sold and where, not on the moment, so they would need further arguments and knowledge of the bill. The header comment says so explicitly, so that nobody takes a true result as approval of everything. The mapping comments for the time window and the date spans also explain how their values are read.

Tests should pin the boundaries: the last day of validity in the evening, a window across midnight at 23:30 and at 12:00, equal time bounds, and a missing bound on each side. They should cover Monday and Sunday for the mask, a short mask, both hyphenated and compact spans, and an unreadable span beside a good one. For the counts, they should cover no limit, one limit, both limits and overuse. A ticket with every optional limit unset and Flag "0" must be usable at any moment, and the same ticket with Flag "1" must not be.

@@ -5,8 +5,12 @@
  * row can carry use limits: a range code, per-day and per-bill counts, a weekday mask and a list
  * of allowed date spans, all optional. Apart from the two keys, the required columns are
  * num_ticket, num_amt and ch_flag.
+ * MemberTicket also evaluates these limits: IsUsableAt covers status, dates, times, weekdays and
+ * date spans, and GetRemainingUses covers the counts. The branch and the range code depend on the
+ * bill, so checking them is left to the caller.
  */
 using System;
+using System.Globalization;
 
 namespace EVMETOR.Food.Middleware.Entities.Vip
 {
@@ -66,7 +70,8 @@
                 .HasColumnName("MarkingTagNo").HasRequired(false).HasMaxLength(50);
 
             // dt_stime and dt_etime add a time window on top of the dt_begin and dt_end date
-            // window. Each of the four is nullable on its own.
+            // window. Each of the four is nullable on its own, and a null leaves that side open.
+            // Only the time of day of dt_stime and dt_etime counts when the window is checked.
             Property(entity => entity.Stime)
                 .HasColumnName("dt_stime").HasRequired(false).HasMaxLength(8);
 
@@ -96,7 +101,8 @@
                 .HasColumnName("week").HasRequired(false).HasMaxLength(100);
 
             // vch_use_day keeps all allowed date spans in one text column of up to 200 characters,
-            // so adding spans lengthens the string rather than adding rows.
+            // so adding spans lengthens the string rather than adding rows. IsUseDayAllowed parses
+            // the text, and a span it cannot read allows no day.
             Property(entity => entity.vch_use_day)
                 .HasColumnName("vch_use_day").HasRequired(false).HasMaxLength(200);
         }
@@ -108,6 +114,12 @@
     [Serializable]
     public class MemberTicket : BaseEntity
     {
+        // Date notations accepted inside vch_use_day.
+        private static readonly string[] UseDayFormats =
+        {
+            "yyyyMMdd", "yyyy-M-d", "yyyy/M/d", "yyyy.M.d"
+        };
+
         /// <summary>
         /// 券编号
         /// </summary>
@@ -139,6 +151,15 @@
         public virtual DateTime? End { get; set; }
 
         /// <summary>
+        /// 是否在有效日期内（首尾两天均有效，未设置的一端不限制）
+        /// </summary>
+        public virtual bool IsDateValid(DateTime time)
+        {
+            return (!Begin.HasValue || time.Date >= Begin.Value.Date)
+                && (!End.HasValue || time.Date <= End.Value.Date);
+        }
+
+        /// <summary>
         /// 对应的库存券单号
         /// </summary>
         public virtual string Payno { get; set; }
@@ -159,6 +180,14 @@
         public virtual string Flag { get; set; }
 
         /// <summary>
+        /// 是否未使用
+        /// </summary>
+        public virtual bool IsUnused()
+        {
+            return Flag == "0";
+        }
+
+        /// <summary>
         /// 串码编号
         /// </summary>
         public virtual string MarkingTagNo { get; set; }
@@ -174,6 +203,24 @@
         public virtual DateTime? Etime { get; set; }
 
         /// <summary>
+        /// 是否在有效时间段内（只比较时间部分，未设置的一端不限制）
+        /// </summary>
+        public virtual bool IsTimeValid(DateTime time)
+        {
+            bool started = !Stime.HasValue || time.TimeOfDay >= Stime.Value.TimeOfDay;
+            bool notEnded = !Etime.HasValue || time.TimeOfDay <= Etime.Value.TimeOfDay;
+
+            // A start after the end means the window passes midnight, so one bound is enough.
+            // Equal bounds cover the whole day.
+            if (Stime.HasValue && Etime.HasValue && Stime.Value.TimeOfDay >= Etime.Value.TimeOfDay)
+            {
+                return started || notEnded;
+            }
+
+            return started && notEnded;
+        }
+
+        /// <summary>
         /// 实际价格
         /// </summary>
         public virtual decimal? RealCost { get; set; }
@@ -199,13 +246,94 @@
         public virtual int? num_prebill_cnt { get; set; }
 
         /// <summary>
+        /// 按每日和每单次数限制计算剩余可用次数，两项均未设置时返回null
+        /// </summary>
+        /// <param name="usedToday">当日已使用次数（含本单）</param>
+        /// <param name="usedInBill">本单已使用次数</param>
+        public virtual int? GetRemainingUses(int usedToday, int usedInBill)
+        {
+            int? remaining = null;
+            if (num_preday_cnt.HasValue)
+            {
+                remaining = num_preday_cnt.Value - usedToday;
+            }
+
+            if (num_prebill_cnt.HasValue)
+            {
+                int left = num_prebill_cnt.Value - usedInBill;
+                remaining = remaining.HasValue ? Math.Min(remaining.Value, left) : left;
+            }
+
+            return remaining.HasValue ? Math.Max(remaining.Value, 0) : remaining;
+        }
+
+        /// <summary>
         /// 星期（每一位表示一周一天的使用情况，例如：1111100，１代表允许使用，０代表不允许使用）
         /// </summary>
         public virtual string week { get; set; }
 
         /// <summary>
+        /// 当天是否为允许使用的星期（第一位为星期一，未设置则不限制）
+        /// </summary>
+        public virtual bool IsWeekdayAllowed(DateTime time)
+        {
+            if (string.IsNullOrWhiteSpace(week))
+            {
+                return true;
+            }
+
+            // DayOfWeek starts with Sunday as 0, the mask starts with Monday.
+            int index = ((int)time.DayOfWeek + 6) % 7;
+            string mask = week.Trim();
+            return index < mask.Length && mask[index] == '1';
+        }
+
+        /// <summary>
         /// 特定使用日期（格式：开始日期-结束日期,......）
         /// </summary>
         public virtual string vch_use_day { get; set; }
+
+        /// <summary>
+        /// 当天是否在特定使用日期内（首尾两天均可用，未设置则不限制）
+        /// </summary>
+        public virtual bool IsUseDayAllowed(DateTime time)
+        {
+            if (string.IsNullOrWhiteSpace(vch_use_day))
+            {
+                return true;
+            }
+
+            foreach (string span in vch_use_day.Split(','))
+            {
+                // The dates may contain hyphens too, so the span is cut at its middle hyphen.
+                string[] parts = span.Split('-');
+                int half = parts.Length / 2;
+                DateTime first;
+                DateTime last;
+                if (TryParseUseDay(string.Join("-", parts, 0, half), out first)
+                    && TryParseUseDay(string.Join("-", parts, half, parts.Length - half), out last)
+                    && time.Date >= first && time.Date <= last)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 指定时刻是否可用（检查标志、日期、时间、星期和特定日期，不检查次数、门店和使用范围）
+        /// </summary>
+        public virtual bool IsUsableAt(DateTime time)
+        {
+            return IsUnused() && IsDateValid(time) && IsTimeValid(time)
+                && IsWeekdayAllowed(time) && IsUseDayAllowed(time);
+        }
+
+        private static bool TryParseUseDay(string text, out DateTime day)
+        {
+            return DateTime.TryParseExact(text.Trim(), UseDayFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+        }
     }
 }
